Guide imports can go wrong silently or obscurely for a channel. When durations are generated for events that are out of order, an event gets a negative duration and nobody is told, although the list is documented as having to be sorted. An empty entry among the events fails without saying which channel or entry is at fault. Both cases should stop with an error that names the channel, the position of the event and, for wrong order, the two start times. A refused call must leave the channel's events and durations as they were. Valid imports must give the same results as today.

GenerationOfDuration follows the rule written above it: an event without a duration runs up to the start of the next one, and the last one runs to midnight after its start date. The same comment says the list must be sorted, but nothing in the method holds anyone to it. The loop starts straight away and takes whatever order it finds. The precondition therefore exists only as a sentence, and breaking it yields wrong data instead of an error.

Take three events on one day without durations, starting at 18:00, 20:00 and 19:00. Under the present rule the first gets two hours, the second gets minus one hour, because its successor starts earlier, and the third gets five hours up to midnight. Nothing is thrown, and the bad value travels on into whatever consumes the import. With the new check the same list is stopped with a message saying that guide event 3 of 3 starts at 19:00:00, before event 2 at 20:00:00, each with its date, and prefixed with the channel.

The second weakness is an empty entry. AddAndSortList returns quietly for a null list, yet it appends a list containing a null event as it is and then sorts. The sort probably trips over the null with an exception that says nothing about the channel, and by then the entries are already in EpgEvents. GenerationOfDuration has the same trouble, since it reads ev.Duration from each entry without looking at it first. EpgEvents is public and some importers add to it directly, so checking only in AddAndSortList would not be enough.

The obvious alternative is to let GenerationOfDuration sort the list itself, since MySort is at hand. I decide against it because it would reorder a caller's events as a side effect of a method that only promises durations, and it would hide an importer that forgot a step. Clamping a negative duration to zero is worse still: the event would look as if it simply had no length. The contract is already written down, so enforcing it with a clear message is the smaller step.

The check runs over the whole list before the loop sets anything. If the loop itself threw halfway, the earlier events would already carry generated durations, and a caller that caught the error, sorted and tried again would keep those stale values, because events with a positive duration are skipped. Checking first means a refused call changes nothing. AddAndSortList works the same way: it looks for the empty entry before AddRange, so a bad batch is refused whole and the events already held stay as they are.

I have to be careful not to refuse more than is actually broken. An event that already has a positive duration is skipped by the loop, so its successor's start time does not matter to it, and the check passes over that pair too. Two events with the same start are not out of order either; the first keeps a zero length as it does today, and I leave that result alone. Only a strictly earlier start after an event that needs a duration is an error. An empty list passes, and for a single event only the test for an empty entry applies.

For the exception types, a bad argument to AddAndSortList is an ArgumentException naming list, while a channel whose own events are in the wrong state is an InvalidOperationException. The messages start with the caption, since that is what a person recognises. Not every importer has filled it in, so Xmltv_TvgID is the fallback, and after that a plain remark that there is no caption. Positions count from one, and dates are formatted with the invariant culture so a log reads the same on every machine.

The callers that I know to use both methods add their events through AddAndSortList and only then generate durations, so they meet the order condition already. An importer that fills EpgEvents directly and generates durations without sorting would now get an exception where it used to get negative lengths. That is intended, but the remaining callers still have to be checked for it, along with how they handle an exception during an import.

Tests should pin down the unsorted example with its message and confirm that no duration has changed afterwards. The sorted version, 18:00, 19:00 and 20:00, must still give one, one and four hours. Further cases are equal start times, an out-of-order pair whose first event has its own duration, a null entry in each method with the event count unchanged, and the three ways the channel is named.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BaseTypes;
 
 namespace EPG.Data
@@ -46,22 +47,32 @@
         }
 
         /// <summary>
-        /// Adds events and sorts the whole list by start time.
+        /// Adds events and sorts the whole list by start time. A list with an empty entry is refused
+        /// with an ArgumentException before any of it is added.
         /// </summary>
         public void AddAndSortList(List<EpgEvent> list)
         {
             if (list == null)
                 return;
+            int empty = list.IndexOf(null);
+            if (empty >= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: guide event {1} of {2} is empty, no events were added.",
+                    ChannelForMessage(), empty + 1, list.Count), nameof(list));
+            }
             EpgEvents.AddRange(list);
             EpgEvents.MySort();
         }
 
         /// <summary>
         /// Events without a duration run up to the start of the next event; the last one runs to
-        /// midnight after its start date. The list must be sorted.
+        /// midnight after its start date. The list must be sorted: an empty entry, or an event without
+        /// a duration followed by an earlier one, gives an InvalidOperationException and no duration is set.
         /// </summary>
         public void GenerationOfDuration()
         {
+            CheckEventOrder();
             for (int i = 0; i < EpgEvents.Count; i++)
             {
                 EpgEvent ev = EpgEvents[i];
@@ -78,5 +89,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws if GenerationOfDuration would meet an empty entry or set a negative duration.
+        /// </summary>
+        private void CheckEventOrder()
+        {
+            for (int i = 0; i < EpgEvents.Count; i++)
+            {
+                if (EpgEvents[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: guide event {1} of {2} is empty, durations cannot be set.",
+                        ChannelForMessage(), i + 1, EpgEvents.Count));
+                }
+                if (i == 0 || EpgEvents[i - 1].Duration > TimeSpan.Zero)
+                    continue;
+                if (EpgEvents[i].UtcTime < EpgEvents[i - 1].UtcTime)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: guide event {1} of {2} starts at {3:yyyy-MM-dd HH:mm:ss}, before event {4} at {5:yyyy-MM-dd HH:mm:ss}; sort the list before setting durations.",
+                        ChannelForMessage(), i + 1, EpgEvents.Count, EpgEvents[i].UtcTime, i, EpgEvents[i - 1].UtcTime));
+                }
+            }
+        }
+
+        private string ChannelForMessage()
+        {
+            if (!string.IsNullOrEmpty(Caption))
+                return "Channel \"" + Caption + "\"";
+            if (!string.IsNullOrEmpty(Xmltv_TvgID))
+                return "Channel with tvg ID \"" + Xmltv_TvgID + "\"";
+            return "Channel without a caption";
+        }
     }
 }
